Opening the top-up page again while it is still loading, or pressing its close button again while it is still unloading, repeats the whole action. The caller scene can stay hidden after closing, and its close callback can run early and twice. Each opening should hide and restore the caller exactly once, with repeats ignored.

OpenAdditive only refuses a repeat when the SceneRecharge scene reports isLoaded. An additive load finishes in a later frame, so a second call in the same frame still sees isLoaded as false and goes all the way through. It takes a second undo from hideCallerScene when the caller is already hidden, so "hidden" is what gets recorded as the state to restore. It then overwrites onCloseCallback, and the first undo, the only correct one, is lost. The close button has the mirror problem: every click calls UnloadSceneAsync, and a click during a running unload probably gets no operation back, which sends it to the else branch.

Take a caller canvas whose enabled is true and two calls in one frame. Today the first undo holds true, the second holds false, and the second is what closing runs, so the canvas stays off. With the new check, openedAdditive is already true at the second call, which returns before touching anything, and closing puts true back. For two quick clicks on close, today the first subscribes onClose to completed and the second can invoke it at once, giving two runs, one of them before the page is gone. With the new local closing flag the second click returns and onClose runs once. That matters to callers, since the first-recharge page starts a reload coroutine from this callback.

I reuse openedAdditive because it already spans exactly the gap: it is set just before the caller is hidden and cleared when the page's Start picks up the callback. From then on isLoaded should cover the rest. A second static would have to be kept in step with it for no gain. The cost is that a load that never reaches Start leaves the flag set and blocks later opens, but by then the caller is already hidden, so a retry would only record the wrong state anyway. For closing, a local captured by the listener is enough, because it belongs to one page instance and starts fresh with each opening.

The onClose passed to an ignored repeat is dropped, which matches what already happens when the page is loaded, and the comment there has to cover the loading case too. A test should call OpenAdditive twice in a row with different callbacks, click close twice, and check that the first callback runs once, the second never, and that the caller's canvases and cameras are enabled again.

@@ -63,13 +63,15 @@
 
     public static void OpenAdditive(Action onClose = null)
     {
-        // If the page is already loaded, nothing changes: the caller isn't hidden a second time
-        // and the new onClose is never stored or called.
-        if (SceneManager.GetSceneByName("SceneRecharge").isLoaded) return;
-        // Read once by the next Start of this class to show the close menu.
+        // If the page is already loaded or still loading, nothing changes: the caller isn't hidden
+        // a second time and the new onClose is never stored or called. isLoaded stays false until
+        // the load finishes in a later frame; openedAdditive covers that gap.
+        if (openedAdditive || SceneManager.GetSceneByName("SceneRecharge").isLoaded) return;
+        // Read and cleared by the next Start of this class to show the close menu.
         openedAdditive = true;
         // An additive load does not change the active scene, so this still refers to the caller at
-        // this point.
+        // this point. It must run once per opening: a second run would record the hidden state as
+        // the one to restore.
         var undo = hideCallerScene(SceneManager.GetActiveScene());
         // The caller scene is restored first, then the caller's own onClose runs.
         onCloseCallback = () => { undo(); onClose?.Invoke(); };
@@ -188,10 +190,15 @@
             openedAdditive = false;
             var onClose = onCloseCallback;
             onCloseCallback = null;
+            bool closing = false;
             btnCloseMenu.onClick.AddListener(() =>
             {
-                // If no unload operation is returned, the callback is invoked directly so the
-                // caller scene is still restored.
+                // The page stays clickable until the unload finishes, so further clicks are ignored
+                // to run the callback only once.
+                if (closing) return;
+                closing = true;
+                // If the first click gets no unload operation, the callback is invoked directly so
+                // the caller scene is still restored.
                 var op = SceneManager.UnloadSceneAsync("SceneRecharge");
                 if (op != null) op.completed += _ => { onClose?.Invoke(); };
                 else onClose?.Invoke();
